After the personal store is loaded, a caller can only fetch certificates by position. The class that pairs a subject with an index is never filled, so anyone offering a choice of certificates has to build the list and keep its numbering right by hand. A subject alone also does not tell a renewed certificate from the old one, and a remembered position means nothing after a reload. Callers should be able to get ready-made descriptions of the loaded certificates, limit them to those within their validity dates at a given moment, and find a chosen certificate again after reloading. Existing calls must keep working.

The need shows in the comment on CertificateDescription: it pairs a subject string with an index, and nothing fills it. The type exists so that a person can pick a certificate from a list, yet the work of producing that list falls on every caller. Each has to walk positions, read the subject, and pass an index that agrees with the indexer. If one caller miscounts, the person picks one certificate and the program takes another.

The second gap is what a description holds. Its constructor stores Subject and CertificateIndex and nothing else. Renewing a certificate commonly leaves the subject unchanged, so a personal store can hold an expired certificate and its successor under the same text. Two identical entries in a list give no ground for choosing between them. An issuer, a validity period, a thumbprint and whether a private key is present are what a person or a program needs to tell them apart.

The third gap is the lifetime of an index. The comment on m_certs says that an index matches enumeration order only until the next Init, and Init begins by clearing the collection. A program that remembers position 1 and then reloads may get a different certificate at 1, because an entry can appear or disappear ahead of it. The position works as a handle within one load and fails as an identity across loads. The thumbprint is the natural identity, since it is derived from the certificate itself.

I therefore want GetDescriptions to produce the full list, a form of it that takes a moment in time, and IndexOf to turn a thumbprint back into a current position. The three belong together: the first shows the choice, the second trims it, and the third lets the choice outlive a reload. The indexer stays the single way to obtain the certificate, so callers that use positions today are unaffected.

One alternative is to fill a second list inside Init beside m_certs. I prefer to build descriptions on request. A second list is more shared state that has to stay in step with the first, and reading certificate properties during loading gives the load itself a new way to fail. Building from m_certs when asked means the index is simply the loop variable used to read the certificate, so the two cannot drift apart. The cost is reading a few properties per call, which is small for a personal store.

Another alternative is a second constructor on CertificateDescription that takes an X509Certificate2. Beside the existing one, which takes a String first, it would make a literal null first argument ambiguous for code in the same assembly. The properties that the class needs can have public setters, in the same manner as the existing ones, so GetDescriptions can call the present constructor and set the rest with an object initializer. The constructor keeps its signature and its effect.

That leaves two kinds of description. One from GetDescriptions has everything set. One that a caller builds directly has only a subject and an index, with a null Issuer and Thumbprint, default dates and HasPrivateKey false. This is acceptable, but the class comment has to say so, because its present claim that nothing fills the type becomes false. It also has to keep the warning that a hand-supplied index must match the indexer.

The date filter needs care with time zones. NotBefore and NotAfter on X509Certificate2 are local times, and DateTime comparison ignores the Kind, so comparing them directly with DateTime.UtcNow would be wrong by the local offset. IsValidAt converts a moment whose Kind is Utc and takes any other as local. I do not call ToLocalTime unconditionally, because it treats an unspecified Kind as UTC and would shift a date that a caller most likely means as local.

Take a machine two hours ahead of UTC and a certificate whose NotAfter is 12:00 local time. A UTC moment of 10:30 on that day becomes 12:30 local, so IsValidAt returns false. A plain comparison of 10:30 with 12:00 would call it valid. A UTC moment of 10:00 becomes exactly 12:00 and counts as valid, since both ends of the period are included. The method looks at dates only and says nothing about trust or revocation, so its name and comment should not promise more.

Filtering is where CertificateIndex earns its place. Suppose Init loads three certificates and the middle one has expired. Today the caller gets the count 3 and has to read positions 0, 1 and 2 to find that out. With the new members, GetDescriptions returns entries with indexes 0, 1 and 2, and GetDescriptions(DateTime.Now) returns two entries with indexes 0 and 2. The second entry sits at list position 1 but must be fetched with 2, so callers should always use CertificateIndex rather than the place in the list. The method comment has to state this.

Now take the reload. A caller picks the entry with index 2, keeps its Thumbprint, and the expired certificate is deleted from the store before Init runs again. Under the present code the remembered 2 is past the end of a collection of two, and nothing offers the new place. With IndexOf the thumbprint gives 1, and the indexer returns the intended certificate. If the chosen certificate is the one that was deleted, the answer is -1, for which the indexer gives null, so the two calls can be chained.

IndexOf compares without regard to case, because a thumbprint kept in settings or copied from another tool may be in lower case while the Thumbprint property is in upper case. It does not strip spaces or other separators; guessing at loose input is a separate question. A null thumbprint matches nothing and yields -1, which also covers a description built by hand. Should the same certificate be present twice, the first position is returned, and either position holds the same certificate.

Before Init the collection is empty, so both forms of GetDescriptions return an empty list and IndexOf returns -1. After a reload, descriptions handed out earlier are ordinary objects that keep their old indexes. I do not try to update them, since that would mean tracking every list given away. The comments beside the clearing step and on m_certs should tell the reader that the thumbprint is the way back. The header comment should also cover the new readers of the shared collection.

Tests should pin down that for every description from GetDescriptions, the indexer at its CertificateIndex returns a certificate with the same thumbprint, and that this also holds for the filtered list when an entry in the middle drops out. IsValidAt can be tested without a store by setting NotBefore and NotAfter on a description: exactly at each end, one second outside each, and with a UTC moment on a machine whose zone is not UTC. For IndexOf, a lower-case thumbprint, an unknown one and null are enough.

@@ -3,9 +3,12 @@
  * collection and then hands them out by position. Init opens the store through the native
  * CryptoAPI calls declared here, walks it one certificate at a time, wraps each handle in an
  * X509Certificate2 and closes the store. Init must run before the indexer returns anything. Each
- * call clears and refills the collection, and the indexer reads only that shared state.
+ * call clears and refills the collection, and the indexer, the descriptions and the thumbprint
+ * lookup read only that shared state. A position is good until the next Init, while a thumbprint
+ * identifies the same certificate across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Security.Cryptography.X509Certificates;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Filled only by Init, in the order the store enumerates, so an index from the indexer
-        /// matches that order until the next Init.
+        /// matches that order until the next Init. After that, IndexOf gives the new position of a
+        /// certificate whose thumbprint is known.
         /// </summary>
         private X509Certificate2Collection m_certs;
 
@@ -40,8 +44,9 @@
         }
 
         /// <summary>
-        /// Pairs a subject string with an index. Nothing here fills it, so callers must supply an
-        /// index that matches the indexer's position.
+        /// Describes one certificate and gives its position for the indexer. GetDescriptions fills
+        /// every property. The constructor sets only the subject and the index, so callers that
+        /// use it directly must supply an index that matches the indexer's position.
         /// </summary>
         public class CertificateDescription
         {
@@ -51,6 +56,31 @@
                 set;
             }
             public Int32 CertificateIndex
+            {
+                get;
+                set;
+            }
+            public String Issuer
+            {
+                get;
+                set;
+            }
+            public String Thumbprint
+            {
+                get;
+                set;
+            }
+            public DateTime NotBefore
+            {
+                get;
+                set;
+            }
+            public DateTime NotAfter
+            {
+                get;
+                set;
+            }
+            public bool HasPrivateKey
             {
                 get;
                 set;
@@ -59,6 +89,16 @@
             {
                 this.Subject = subject;
                 this.CertificateIndex = certificateIndex;
+            }
+
+            /// <summary>
+            /// Checks the dates only. NotBefore and NotAfter are local times, so a UTC moment is
+            /// converted first; any other moment is taken as local. Both ends count as valid.
+            /// </summary>
+            public bool IsValidAt(DateTime moment)
+            {
+                DateTime local = (moment.Kind == DateTimeKind.Utc) ? moment.ToLocalTime() : moment;
+                return (local >= this.NotBefore) && (local <= this.NotAfter);
             }
         }
 
@@ -83,6 +123,8 @@
         public int Init(StoreLocation certStorage)
         {
             // Clearing first keeps repeated calls from stacking copies of the same certificates.
+            // Descriptions handed out earlier keep their old index; their thumbprint still leads
+            // to the certificate through IndexOf.
             this.m_certs.Clear();
             try
             {
@@ -117,6 +159,36 @@
             return this.m_certs.Count;
         }
 
+        /// <summary>
+        /// Describes every loaded certificate, in the indexer's order. Empty before Init.
+        /// </summary>
+        public List<CertificateDescription> GetDescriptions()
+        {
+            List<CertificateDescription> descriptions = new List<CertificateDescription>();
+            for (Int32 i = 0; i < this.m_certs.Count; i++)
+            {
+                X509Certificate2 certificate = this.m_certs[i];
+                descriptions.Add(new CertificateDescription(certificate.Subject, i)
+                {
+                    Issuer = certificate.Issuer,
+                    Thumbprint = certificate.Thumbprint,
+                    NotBefore = certificate.NotBefore,
+                    NotAfter = certificate.NotAfter,
+                    HasPrivateKey = certificate.HasPrivateKey
+                });
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Describes only the certificates whose dates cover the given moment. Entries may be
+        /// left out, so use CertificateIndex with the indexer, not the place in this list.
+        /// </summary>
+        public List<CertificateDescription> GetDescriptions(DateTime validAt)
+        {
+            return this.GetDescriptions().Where(d => d.IsValidAt(validAt)).ToList();
+        }
+
         public X509Certificate2 this[Int32 index]
         {
             get
@@ -130,5 +202,21 @@
                 return this.m_certs[index];
             }
         }
+
+        /// <summary>
+        /// Returns the current position of the first certificate with this thumbprint, ignoring
+        /// case, or -1 when none is loaded. The indexer returns null for -1.
+        /// </summary>
+        public Int32 IndexOf(String thumbprint)
+        {
+            for (Int32 i = 0; i < this.m_certs.Count; i++)
+            {
+                if (String.Equals(this.m_certs[i].Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
